The printed screen lists the board, the pips and every visible label, but not a single button. A console player cannot tell whether the summary's new, save and exit buttons, or the undo button, can be pressed. Print should also name the buttons that are currently showing.

Print first writes the board from grid.pieces, then the action point pips, then every TMP_Text and legacy Text found by FindObjectsOfType, each as "name: text". Buttons carry no label of their own in this scene. NewGameButton, SaveButton and ExitButton are bare Button objects under the Summary node, and UndoButton is one directly under the canvas. So nothing in the output shows them. The only way to tell from the text that the summary buttons can be pressed is that the summary's labels happen to appear. The player then has to infer that new, save and exit will now be accepted. Program's Press refuses those buttons while they are not active in hierarchy, so their presence is exactly what a player needs to see.

The simplest honest report uses the same mechanism as the labels: FindObjectsOfType<Button>, which already skips objects that are not active in hierarchy. That is why the hidden summary's labels do not appear, so its buttons are also left out until it opens. Templates under Prefabs stay out for the same reason. I print them on one line, "Buttons:" followed by each button's name. A line per button, like the labels, would spread a short list across several lines. I considered checking an interactable flag as well, but the scene code never touches it, and activity in hierarchy is what Press actually tests.

The new line goes after the label lines, so everything Print wrote before keeps its position and only a trailing line is added. If no button is active, nothing is written, the same as the pips line when there are none. The summary comment on Print also has to mention the buttons.

Right after Load, the output ends with the labels as today and then most likely "Buttons: UndoButton". Once a round ends and the summary is shown, the line should also name NewGameButton, SaveButton and ExitButton, probably in creation order. A test should pin down that the summary buttons are absent at the start and present when the summary is active.

@@ -195,7 +195,8 @@
 
     /// <summary>
     /// The screen as text: the board (upper case the player's pieces, lower case the computer's,
-    /// G the Goal, dots empty cells), the action point pips, and every active label.
+    /// G the Goal, dots empty cells), the action point pips, every active label, and the names of
+    /// the buttons that are active and so can be pressed.
     /// </summary>
     public void Print()
     {
@@ -236,5 +237,14 @@
             Console.WriteLine(label.name + ": " + label.text);
         foreach (var label in UnityEngine.Object.FindObjectsOfType<Text>())
             Console.WriteLine(label.name + ": " + label.text);
+
+        // Buttons are found the same way, so the summary's buttons are listed only once the
+        // summary is active, next to the undo button that sits on the canvas itself; they share
+        // one line because a button has no text of its own to show.
+        var buttons = "";
+        foreach (var button in UnityEngine.Object.FindObjectsOfType<Button>())
+            buttons += " " + button.name;
+        if (buttons.Length > 0)
+            Console.WriteLine("Buttons:" + buttons);
     }
 }
